The demo fixpoint export produces two files that belong together, but they are saved one after the other, straight into the folder the user picks. If the second save fails, the new tunnel line file stays behind, either alone or next to an old fixpoint file from another measurement, while the user only sees a write error. A mismatched pair looks like a valid export. A failed export should leave the chosen folder as it was, including any earlier files the user agreed to overwrite. Successful exports, the overwrite question and the messages should stay as they are.

The export treats two files as one result everywhere except where it matters. It collects both names in one list, asks about overwriting them with one question, and shows one success message naming both. The saving itself is two independent calls: the tunnel line exporter saves into the picked folder, then the fixpoint exporter does. Nothing ties the second call to the first, and the comment above them admits that the first file remains if the second save throws.

The surrounding catch only shows the write error. It has no knowledge of how far the saving got, so it cannot tidy up. The user learns that something went wrong, but not that one of the two files in the folder is now new. That is the need here: the failure is reported, yet its effect on the folder is left for the user to discover.

Take a folder that already holds a pair from an earlier measurement, where the user accepts overwriting and the fixpoint file cannot be written because another program holds it. Under the present lines the tunnel line file is replaced first, then the fixpoint save throws. The folder ends up with a new tunnel line file beside an old fixpoint file. Both were there before and both are there now, so nothing about the folder looks wrong.

With the new behaviour the same case ends differently. Both files are produced in a staging folder, and then the old contents of both targets are read. If the lock forbids even reading, the export stops there with nothing touched. If reading works but writing does not, the tunnel line file has been copied over, the fixpoint copy throws, and the remembered bytes of the tunnel line file are written back. Either way the old pair is still a pair, and the same write error appears.

The second case is an empty folder where the fixpoint exporter itself throws while saving. Today the folder is left holding one lone tunnel line file. With staging, that exception happens before the picked folder is involved at all, so it stays empty. This is the main reason I want staging and not only an undo step: a failure in producing the content never has to be undone in the user's folder.

A simpler idea is to swap the order of the two saves, but that only changes which file is left behind. Another is to delete the tunnel line file in the catch, which is worse when overwriting: the earlier file is already gone by then, and deleting its replacement destroys the last trace. Any correct answer has to know what each target looked like beforehand, so I take a snapshot of each one before the first copy.

The snapshot is the file's bytes in memory, or null when the file does not exist. These are XML exports of a handful of prisms, so they are probably small and a second set of backup files is not worth managing. The distinction between null and an empty array matters: an existing file of zero bytes must come back as an empty file, while a file that did not exist must be deleted. Testing for null and not for length keeps those apart.

I put the staging folder under the system temp path and not inside the picked folder. A subfolder there would need the right to create folders, which a user who may only create files could lack, and an interrupted run would leave debris among the user's own data. The folder name carries a fresh Guid, so two exports running at once do not meet. The price is that putting the files in place may cross a volume, so it can fail halfway, which is exactly what the snapshots cover.

For putting the files in place I choose File.Copy with overwriting over a move. On Windows a moved file may bring its permissions from the temp folder, while a copy takes on those of the destination. A copy also refuses to replace a read-only target, so a file that somebody protected on purpose still leads to the write error instead of being quietly swapped out. That matters because the user's consent to overwrite is not consent to lift a protection.

Only targets whose copy has been started are restored. The snapshot is added to the touched list before the copy begins, because a copy that fails midway can leave a truncated file, and that one needs repair as much as a completed one. A target that was never reached is not rewritten, so its timestamp stays. For two files this means one restore if the first copy fails and two if the second fails.

Restoring can fail too, for instance because the target is read-only or the drive has disappeared. Each restore is therefore attempted on its own, and a failure in one does not stop the next. For a read-only target the failed restore does no harm, since the copy never altered it. If the drive is gone, nothing more can be done, and the original exception goes on to the existing write error. I do not try to word that rare case separately, because the form interaction offers only the one message here.

Cleaning up the staging folder must not change the outcome. If deleting it throws after both files are in place, the user would be told that a good export failed. So I swallow the two exception types that deletion realistically raises, IOException and UnauthorizedAccessException, and accept a leftover folder in temp. The deletion sits in a finally block, so it runs after success and failure alike.

Two assumptions about the exporters still have to be checked: that SaveTo writes under the name its FileName property reports, and that the content does not depend on the folder it is given. The first is very probably true, since the overwrite check already relies on it by pairing the picked folder with those names. If it were false, the copy would not find its source and the export would end in the write error. The handler's constructor keeps its signature, so the object factory that creates it needs no change.

Tests should pin the folder contents and not only the messages. An empty folder with a failing fixpoint save must stay empty. A folder with an old pair and a blocked fixpoint file must keep both old contents byte for byte. A plain success must leave exactly the two files and no staging folder in temp, and an old zero-byte file must survive a failed export. The file handling is private and the folder dialog stands in front of it, so these probably start as manual checks, with the read-only attribute on the old fixpoint file as an easy way to force the failure.

@@ -5,10 +5,12 @@
  * check (repeated until the instrument is level), setting the reference direction, one measurement
  * per prism, and then export. Measured prism positions are stored in the shared measure data, with
  * the Y axis inverted, and the tunnel line and fixpoint exporters write them to a folder the user
- * picks.
+ * picks. The two files belong together, so they are first written to a staging folder and then put
+ * in place as a pair. If that fails, the picked folder is restored to what it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Atlas.Common.AcMath;
 using Atlas.Common.ManagerUtils;
@@ -23,6 +25,9 @@
 {
     public class DemoFixpointStateHandler : CalibrationStateHandlerBase<DemoFixpointMeasureData>
     {
+        // Makes a staging folder recognizable if it is ever left behind in the temp folder.
+        private const string StagingFolderPrefix = "DemoFixpointExport_";
+
         private readonly DemoFixpointFormInteraction _formInteraction;
 
         public DemoFixpointStateHandler(IInvokeHandler invokeHandler, ITotalStation totalStation, ILogger logger,
@@ -120,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a folder and exports the tunnel line file and the fixpoint file to it. A failed
+        /// export shows an error message and leaves the files in the folder as they were.
+        /// </summary>
         public override void ExportToFileInUiThread()
         {
             // Cancelling the folder dialog exports nothing.
@@ -136,7 +145,7 @@
 
                 var filenames = new List<string> {tunnelLineExporter.FileName, fixPointsExporter.FileName};
                 // Both target file names are checked together, and Abort leaves the folder
-                // untouched.
+                // untouched. The same names are used below to put the files in place.
                 var overwrite = overwriteAsker.CheckAndAsk(savePath, filenames);
                 if (overwrite == AskForOverwriteResult.Abort)
                 {
@@ -145,18 +154,99 @@
 
                 try
                 {
-                    // The tunnel line file is written first, so if the fixpoint save throws, that
-                    // file remains and only the error message is shown.
-                    tunnelLineExporter.SaveTo(savePath);
-                    fixPointsExporter.SaveTo(_measureData.Prisms, savePath);
+                    SaveBothOrNone(tunnelLineExporter, fixPointsExporter, filenames, savePath);
 
                     _formInteraction.ShowSuccessfulExportMessage(tunnelLineExporter.FileName,
                         fixPointsExporter.FileName);
                 }
                 catch
                 {
+                    // The folder has already been restored at this point, so only the message is
+                    // left to show.
                     _formInteraction.ShowExportWriteError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves both files to the folder as one unit. Either both end up there, or the exception is
+        /// passed on after the folder has been restored.
+        /// </summary>
+        private void SaveBothOrNone(TunnelLineExporter tunnelLineExporter, FixPointsExporter fixPointsExporter,
+            List<string> filenames, string savePath)
+        {
+            // The staging folder is not created in the picked folder, so an interrupted export
+            // leaves nothing unexpected among the files of the user.
+            var stagingPath = Path.Combine(Path.GetTempPath(), StagingFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingPath);
+            try
+            {
+                // If one of the exporters throws here, the picked folder has not been touched yet.
+                tunnelLineExporter.SaveTo(stagingPath);
+                fixPointsExporter.SaveTo(_measureData.Prisms, stagingPath);
+
+                CopyIntoPlace(filenames, stagingPath, savePath);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingPath);
+            }
+        }
+
+        private static void CopyIntoPlace(List<string> filenames, string stagingPath, string savePath)
+        {
+            // All snapshots are taken before the first copy, so an unreadable target stops the
+            // export while the folder is still unchanged.
+            var snapshots = filenames.ConvertAll(
+                filename => new TargetFileSnapshot(Path.Combine(savePath, filename)));
+            var touchedFiles = new List<TargetFileSnapshot>();
+
+            try
+            {
+                for (var i = 0; i < filenames.Count; i++)
+                {
+                    // Added before copying, because a copy that fails midway can leave a
+                    // truncated file.
+                    touchedFiles.Add(snapshots[i]);
+                    File.Copy(Path.Combine(stagingPath, filenames[i]), snapshots[i].FilePath, true);
+                }
+            }
+            catch
+            {
+                RestoreFiles(touchedFiles);
+                throw;
+            }
+        }
+
+        private static void RestoreFiles(List<TargetFileSnapshot> touchedFiles)
+        {
+            foreach (var touchedFile in touchedFiles)
+            {
+                try
+                {
+                    touchedFile.Restore();
+                }
+                catch
+                {
+                    // The remaining files are still restored, and the caller passes on the
+                    // exception that made the export fail.
+                }
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            // A leftover staging folder does no harm, so it must not turn a successful export into
+            // a failed one.
+            try
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -216,5 +306,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Remembers the content of a target file before the export, so that it can be put back.
+        /// </summary>
+        private sealed class TargetFileSnapshot
+        {
+            // Null means that the file did not exist. An existing empty file gives an empty array.
+            private readonly byte[] _previousContent;
+
+            public TargetFileSnapshot(string filePath)
+            {
+                FilePath = filePath;
+                _previousContent = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+
+            public string FilePath { get; }
+
+            public void Restore()
+            {
+                if (_previousContent == null)
+                {
+                    // Does nothing if the file was never created.
+                    File.Delete(FilePath);
+                }
+                else
+                {
+                    File.WriteAllBytes(FilePath, _previousContent);
+                }
+            }
+        }
     }
 }
